A status parameter knows its own value range: the Key setter gives mhp a lower bound of 1, and rcv, dex and pdrr a range of 0 to 100. GetMin exposes the lower bound and Max the upper bound. Yet nothing on the class tells a caller whether a value fits that range or brings a value back into it. Every caller has to rebuild the check by hand and pick its own rule for the cast and non-cast floors. I want the parameter itself to answer "is this value valid" and "what is the nearest valid value", in one consistent way.

Today StatusParamInfo carries its range in two places. Max is a public auto-property that defaults to 999999 and is lowered to 100 by the Key setter for rcv, dex and pdrr. Min is private. It defaults to 0, becomes 1 for mhp and 0 for the three percentage-like keys, and is readable from outside only through GetMin(inCast). GetMin returns Min when inCast is true and -999999 otherwise. StatusParam already calls GetMin(cast) to seed its growth tables, so the cast/non-cast split is plainly part of this class's contract.

What is missing is any operation that uses both bounds together. A caller that wants to keep a dex value between 0 and 100 has to call GetMin, read Max, and compare by hand. Each such caller then decides alone what to do in the odd cases. One is Max set below the cast Min, which nothing prevents because Max has a public setter. Another is an intermediate sum that has already left the int range. The range is this class's own knowledge, so the clamp belongs here and not in each consumer.

I plan to add two small public methods next to GetMin. Clamp(int, bool inCast) returns the nearest value inside the range. IsInRange(int, bool inCast) says whether a value is already inside it. The lower bound always comes from GetMin(inCast), so the -999999 non-cast floor and the key-specific cast floor apply exactly as they do for StatusParam today. The upper bound is Max in both modes, because the class keeps no separate non-cast ceiling and I do not want to invent one.

I am also adding a Clamp overload that takes a long and still returns an int. Stat values are often built by adding a base value and several bonuses. Two large ints added in unchecked arithmetic wrap silently: 2000000000 + 2000000000 becomes -294967296. That would then clamp to the floor instead of the ceiling. If the caller sums in long and hands the long over, the result is correct. Both bounds are ints, so casting the clamped long back to int is always safe. The int overload simply widens and forwards to the long one, which keeps a single implementation of the rule.

There is one real edge case: Max below the lower bound. Max is settable, and the Key setter only sets Min for mhp and never touches Max there. A record could therefore plausibly end up with, say, mhp and Max = 0. If I wrote the two comparisons naively, the answer would depend on which check runs first. I make the lower bound win, raising the effective ceiling to the floor. GetMin is already the single source of truth for the floor, and a floor of 1 for mhp exists so that max HP never reaches zero. In that case Clamp(5, true) gives 1.

For IsInRange I considered writing the two comparisons directly. That would give a different answer from Clamp when Max is below the floor: every value would be "out of range", yet Clamp would return 1 as if it were valid. So IsInRange is defined as "Clamp leaves the value unchanged". That guarantees IsInRange(Clamp(x, c), c) is true for every x and c, which is the property a caller would naturally assume.

Some concrete values under the new lines follow. For a parameter with Key "dex", cast use: Clamp(150, true) is 100, Clamp(-5, true) is 0, and IsInRange(50, true) is true. Non-cast, the floor is -999999, so Clamp(-5, false) stays -5 and Clamp(150, false) is still 100. For "mhp", cast: Clamp(0, true) is 1, and Clamp(1500000, true) is 999999 because Max is still the default. For "dex" with the long overload, Clamp(4000000000L, true) is 100. Under the present lines none of these calls exist, and the caller has to reproduce each of these answers by hand.

Clamp reads GetMin and Max each time it is called and stores nothing. That matters because Key can change after construction, and load assigns Key through the setter. A parameter that moves from "pdrr" to "mhp" keeps Max at 100, since the mhp branch only touches Min, and Clamp reflects that immediately. The existing comment in the Key setter already explains that bounds persist across key changes. I extend it to say that Clamp follows whatever the current bounds are. I do the same for the comment in load, so a reader does not assume the range is fixed at construction.

Nothing existing changes behaviour. GetMin keeps its body and results, Max keeps its default and setter, and Min stays private. The constructors, save and load read and write exactly the same bytes in the same order. No stored format is involved, because the range is derived from Key and not persisted. GameSettings, NItem and StatusParam compile and behave as today. The new names do not collide with anything in the class, and the int/long overload pair resolves cleanly because an int argument picks the int overload exactly.

Several comments have to be kept truthful. The header summary should mention that Clamp and IsInRange check values against the same range. The Min comment says it is readable from outside only through GetMin; that stays true, but the new methods also go through GetMin, and I say so. The Max comment should state that it is the ceiling for both modes and that the floor wins if it is set lower. The GetMin comment can note that the same non-cast floor applies to Clamp.

A test should pin down several things. First, the cast floors per key: mhp gives 1, and dex, rcv and pdrr give 0. Second, the 100 ceiling for the percentage-like keys, the -999999 non-cast floor, and the default 999999 ceiling. Third, the Max-below-floor case, where Clamp returns the floor and IsInRange of that result is true. Fourth, the long overload with a sum past int.MaxValue, which must return Max rather than a wrapped value. Finally, a record that is saved and loaded back should clamp the same way, because load goes through the Key setter.

I keep this to the range operations only. Per-record range overrides would have to be saved, and the stored format must stay as it is. Changing which keys get which bounds would alter results for existing callers. Both would be a different task from giving callers one correct way to respect the range the class already defines.

@@ -1,8 +1,9 @@
 /*
  * Describes one status parameter: its key and index, plus an optional consumption counterpart with
  * its own ids, name, key, index and damage and heal colours. Setting Key also applies the value
- * range known for a few keys, and GetMin exposes that lower bound only for cast use. save writes
- * after the base RomItem data and load reads in the same order. Load stops at end-of-stream
+ * range known for a few keys, and GetMin exposes that lower bound only for cast use. Clamp and
+ * IsInRange check a value against that same range, with the lower bound taken from GetMin. save
+ * writes after the base RomItem data and load reads in the same order. Load stops at end-of-stream
  * checkpoints, so shorter records load with the later properties left unchanged.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +29,8 @@
             {
                 key = value;
                 // Min and Max change only for the listed keys; any other key leaves them as they
-                // were, so moving from "mhp" to another key keeps Min at 1.
+                // were, so moving from "mhp" to another key keeps Min at 1. Clamp reads the bounds
+                // each time it is called, so it always follows whatever they are now.
                 switch (key)
                 {
                     case "mhp":
@@ -57,18 +59,20 @@
         public Color ConsumptionHealColor { get; set; } = new Color(46, 36, 227);
 
         /// <summary>
-        /// Default upper bound; the Key setter lowers it to 100 for rcv, dex and pdrr.
+        /// Default upper bound; the Key setter lowers it to 100 for rcv, dex and pdrr. Clamp uses it
+        /// as the upper bound for both cast and non-cast values; if it is set below the lower bound,
+        /// the lower bound wins.
         /// </summary>
         public int Max { get; set; } = 999999;
 
         /// <summary>
-        /// Readable from outside only through GetMin; it defaults to 0 and is changed by the Key
-        /// setter.
+        /// Readable from outside only through GetMin, which Clamp and IsInRange also go through; it
+        /// defaults to 0 and is changed by the Key setter.
         /// </summary>
         private int Min { get; set; }
         /// <summary>
         /// Non-cast callers always get -999999, which matches the non-cast floor that StatusParam
-        /// uses.
+        /// uses. Clamp and IsInRange take their lower bound from here, so the same floor applies.
         /// </summary>
         public int GetMin(bool inCast)
         {
@@ -80,6 +84,48 @@
             {
                 return -999999;
             }
+        }
+
+        /// <summary>
+        /// Brings inValue into the range from GetMin(inCast) to Max, both bounds included. Values
+        /// already inside are returned unchanged.
+        /// </summary>
+        public int Clamp(int inValue, bool inCast)
+        {
+            return Clamp((long)inValue, inCast);
+        }
+
+        /// <summary>
+        /// Long overload for callers that add several int values together and may pass the int
+        /// range before clamping; the result always fits in an int because both bounds do.
+        /// </summary>
+        public int Clamp(long inValue, bool inCast)
+        {
+            long min = GetMin(inCast);
+            long max = Max;
+            // Max has a public setter and may end up below the lower bound; the lower bound wins
+            // so the result does not depend on the order of the checks.
+            if (max < min)
+            {
+                max = min;
+            }
+            if (inValue < min)
+            {
+                return (int)min;
+            }
+            if (inValue > max)
+            {
+                return (int)max;
+            }
+            return (int)inValue;
+        }
+
+        /// <summary>
+        /// True when Clamp would leave inValue unchanged, so IsInRange(Clamp(x, c), c) always holds.
+        /// </summary>
+        public bool IsInRange(int inValue, bool inCast)
+        {
+            return Clamp(inValue, inCast) == inValue;
         }
 
         public StatusParamInfo() { }
@@ -145,7 +191,8 @@
         public override void load(BinaryReader reader)
         {
             base.load(reader);
-            // Assigned through the setter, so Min and Max follow the loaded key.
+            // Assigned through the setter, so Min and Max, and with them Clamp, follow the loaded
+            // key.
             Key = reader.ReadString();
             Index = reader.ReadInt32();
             // If the stream ends after Index, the consumption fields, colours and flag keep their
